When the packing-list dialog opens in the mode that adds without asking, it reports OK about one second after it appears. That is hardly enough time to read the spec lines or step back. Let the code that opens the dialog choose how many whole seconds to wait, and show the remaining seconds in the header when the wait is longer than one second. Without a choice, the wait stays at one second and the header text is unchanged; anything below one counts as one. The automatic OK must not follow a confirmation by Enter, nor arrive after the page has gone.

In AddNotConfirmation mode both button stacks are hidden, and the dialog answers for the user. delayedWork awaits a single Task.Delay(1000) and then calls doMyDelayedWork, which sends the OK. The 1000 is a literal inside the method and the constructor has no parameter for it, so every document gets the same second, whether it has one spec line or forty. Nothing on the page says that a timer is running either: the header shows the document number with a question mark and then the dialog answers itself.

I want the caller to decide, because the caller knows how much the user needs to check. An optional last constructor parameter, a count of whole seconds defaulting to 1, fits best. The packing-list page already constructs this dialog for Delete and Show, and those calls leave the new argument out, so they keep compiling and get what they get now. A settable property would also work, but everything else that shapes the dialog arrives through the constructor, and a property could be changed halfway through a wait.

A longer wait with no sign of it would look like a frozen screen, so the header has to count down. I considered a single delay of the chosen length, but that gives no moment at which to refresh the text. One-second steps do, and with the default there is exactly one step of 1000 milliseconds, which is the delay used today. The header text is built in the constructor's switch, so I keep it in a field and put the seconds after it each time. Appending to whatever the label currently holds would pile up suffixes.

Take document 17. Today the header reads "Добавление упаковочного листа 17?" and OK goes out after about one second. With the argument omitted, the new code gives the same header and the same delay, because the suffix is written only when the wait is longer than one second. With 5 passed, the header starts at "Добавление упаковочного листа 17? (5 с)", steps down to "(1 с)", and OK follows about five seconds after the page appears.

Lengthening the wait makes an existing gap much wider. The present delay, once started, has nothing in delayedWork that can stop it. Enter also counts as OK while the page is shown, so pressing it half a second in sends one OK, and the timer can send a second one half a second later. With a one-second wait that is a narrow window; with ten seconds it would be the usual result of an impatient user. For the mode that adds a packing list, a second OK probably means a second attempt to add it.

So each wait needs to know whether it is still the current one. I use a counter: delayedWork raises it and remembers the value, and after every second it compares. OnOK raises the counter before invoking the handler, and OnDisappearing raises it when the page goes away. If the first wait holds 1 and Enter arrives two seconds into a five-second wait, the counter becomes 2, the next comparison fails and the method returns without a second OK. Raising it before the handler runs matters, since the handler may take a while to close the page.

A cancellation token is the obvious alternative. It would end the delay at once instead of at the next whole second, but Task.Delay would then throw on every normal stop. I would need a catch for that, plus a source to create and dispose at each appearance. The counter leaves at most one idle second behind, which does nothing except compare and return. The continuations should resume on the UI thread, since the wait starts from the page's own appearance, so a plain int is enough.

Disappearing and coming back deserves thought. The page can probably leave and return when the application goes to the background, and each appearance starts a wait. Today two such waits could both run to their end. With the counter, the older one is stale and the new one begins from the full number of seconds, which also gives the user back the whole time to read. A back press clears the handler after sending Cancel, so the loop checks for null as well and stops counting on a page that is already answered.

Zero and negative values need a rule. Without one, the loop body would never run and OK would go out from inside OnAppearing, before the page has finished appearing; the handler might then try to close a page that is still opening. I raise anything below one to one, so 0 and -3 both behave like the default. The class comment and the summary on delayedWork both speak of one second, so they have to change with the behaviour.

Tests should pin down the default first: one OK after about a second and a header without a suffix. Then a wait of 3 should show 3, 2 and 1 and send a single OK. Enter during that wait should give exactly one OK, and a page that disappears midway should send none until it appears again. It still has to be checked which callers use the automatic mode, since they have to pass a number to gain anything from this.

@@ -4,8 +4,9 @@
  * handler given to the constructor. The constructor fills the fields and uses the mode to decide
  * which button stacks are visible. OnAppearing subscribes to the activity's key events and
  * OnDisappearing removes that subscription, so Enter acts only while the page is shown. In
- * AddNotConfirmation mode both button stacks are hidden and OK is reported about one second after
- * the page appears.
+ * AddNotConfirmation mode both button stacks are hidden and OK is reported once the number of
+ * seconds given to the constructor (one by default) has passed since the page appeared. A longer
+ * wait is counted down in the header. Enter or leaving the page ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         private ModePKDlg _mode;
 
         /// <summary>
+        /// Whole seconds to wait before the automatic OK, never less than one.
+        /// </summary>
+        private readonly int _autoOkSeconds;
+
+        /// <summary>
+        /// Header of AddNotConfirmation mode without the seconds left, which are put after it.
+        /// </summary>
+        private string _autoOkHeader;
+
+        /// <summary>
+        /// Number of the current wait; raising it makes a wait that is still running stop
+        /// without reporting OK.
+        /// </summary>
+        private int _autoOkRun;
+
+        /// <summary>
         /// Write-only: each assignment replaces the list view's items source.
         /// </summary>
         private ObservableCollection<Callemex_SpecPK> SpecPK
@@ -42,9 +59,13 @@
             set => SpecPKList.ItemsSource = value; 
         }
 
-        public PKDlg(ModePKDlg mode, Callemex_DocPK docPK, IEnumerable<Callemex_SpecPK> specPK, IEnumerable<Callemex_MarkPK> markPK, EventHandler<DialogResult> onSelectHandler)
+        /// <summary>
+        /// autoOkSeconds matters only in AddNotConfirmation mode; values below one count as one.
+        /// </summary>
+        public PKDlg(ModePKDlg mode, Callemex_DocPK docPK, IEnumerable<Callemex_SpecPK> specPK, IEnumerable<Callemex_MarkPK> markPK, EventHandler<DialogResult> onSelectHandler, int autoOkSeconds = 1)
         {
             _mode = mode;
+            _autoOkSeconds = Math.Max(1, autoOkSeconds);
             _onSelectHandler = onSelectHandler;
 
             InitializeComponent();
@@ -79,7 +100,8 @@
                 case ModePKDlg.AddNotConfirmation:
                     StackNext.IsVisible = false;
                     StackOkNo.IsVisible = false;
-                    HeaderText.Text = $"Добавление упаковочного листа {docPK.ID}?";
+                    _autoOkHeader = $"Добавление упаковочного листа {docPK.ID}?";
+                    HeaderText.Text = _autoOkHeader;
                     break;
             }
 
@@ -96,6 +118,9 @@
 
         private void OnOK()
         {
+            // The user has confirmed, so a running wait must not report OK a second time.
+            _autoOkRun++;
+
             _onSelectHandler.Invoke(null, DialogResult.OK);
         }
 
@@ -135,11 +160,23 @@
 
         /// <summary>
         /// Called without await from OnAppearing, so page appearance is not held up while it waits
-        /// one second before reporting OK.
+        /// out the chosen seconds before reporting OK. A wait longer than one second shows the
+        /// seconds left in the header.
         /// </summary>
         private async Task delayedWork()
         {
-            await Task.Delay(1000);
+            int run = ++_autoOkRun;
+
+            for (int secondsLeft = _autoOkSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                if (_autoOkSeconds > 1) { HeaderText.Text = $"{_autoOkHeader} ({secondsLeft} с)"; }
+
+                await Task.Delay(1000);
+
+                // The handler is null once back was pressed and Cancel was sent.
+                if (run != _autoOkRun || _onSelectHandler == null) { return; }
+            }
+
             doMyDelayedWork();
         }
 
@@ -153,6 +190,9 @@
             base.OnDisappearing();
 
             MainActivity.Instance._KeyDownHandler -= OnKeyDown;
+
+            // A page that is shown again starts a new wait from the full number of seconds.
+            _autoOkRun++;
         }
 
         /// <summary>
